When a stored procedure rejects one of the user-centre changes (password, receiving info, avatar, or saving, defaulting or deleting an address) but leaves its error message blank, the caller gets a failure with an empty message, so the user is told nothing useful. In that case the result should carry the fixed failure text for that operation. A message the procedure does supply must still come through untouched, and successful results must not change. The six operations should also share one rule for judging a procedure's outcome, so they cannot drift apart.

The six operations that change data all finish the same way. Each registers the errorcode and errmessage outputs, runs its procedure through ExecuteOutputParameterProcedureAndReturnValue, and tests whether errorcode is below zero. If it is, returndata becomes -1, errmessage goes into returnmessage as it stands, and the method returns.

The weakness is that last copy. Nothing checks that errmessage holds any text. A procedure that sets a negative errorcode and leaves the message alone produces a result that says "failed" and gives no reason. Both outputs are registered with an empty string, so a blank message is a natural outcome of a procedure that only sets the code. I don't know which procedures do that, and the procedure bodies still have to be checked, but the C# side should not depend on every one of them being careful.

The password change shows the contrast well. If the call throws, the catch block sets returnmessage to 修改密码失败！, so the user at least learns what went wrong in general terms. If the procedure refuses politely with a code and no text, the user gets less than that. A controlled refusal should not be less informative than a crash.

Take a password change where the procedure gives errorcode -1 and errmessage "". Under the present lines the result has returndata -1 and returnmessage "". Under the new ones it has returndata -1 and returnmessage 修改密码失败！. The code is the same, and the only difference is that the message now says something.

Now take an address deletion where the procedure gives errorcode -2 and errmessage 地址不存在. Today the result is returndata -1 with 地址不存在, and it stays exactly that. The procedure knows more about the cause than the fixed text does, so its own wording has to win whenever there is any. Note that -2 is still flattened to -1 in returndata, as it is now; passing the real code through would be a different request.

I could put the blank check into each of the six blocks. That would work, but the blocks are already copies of one another, and six more copies of a slightly subtler condition is how they start to differ. The rule belongs to this class's dealings with its procedures, so I want it in one private method, ExecuteUpdate, which registers the two outputs, runs the procedure and judges the result. Each operation then supplies only what is its own: its input parameters, the procedure name and its failure text.

Another route is to throw when the message is blank and let the surrounding catch supply the fixed text. It would avoid writing the text twice in each method. I don't like it, because an ordinary refusal would travel as an exception, and anyone reading the shared method would have to know what the callers' catch blocks do to understand the outcome. Passing failmessage in is plainer. The cost is a repeated literal inside each method, which I accept; for the password change the two stand a few lines apart, and the other five probably mirror their catch texts in the same way.

The catch blocks stay in the operations themselves. The password method hashes its values and all of them add parameters before the procedure runs, probably inside the same try, and a failure there must keep turning into a result rather than escaping. So ExecuteUpdate lets exceptions pass to its caller. It also means the input parameters don't have to be squeezed into arrays or some generic carrier just to be handed over, which would make the address save harder to read.

The blank test needs a little care. The value in outparam["errmessage"] is an object, and it could be null, an empty string, spaces, or a database null if the procedure assigns NULL. Checking for null first and then comparing errmessage.ToString().Trim() with "" covers all of these, since DBNull turns into an empty string. When the text is not blank I store the original object rather than the trimmed string, so a supplied message arrives exactly as it does today, surrounding spaces included.

The errorcode condition has to mean the same as before. Today failure requires outparam to be non-null and errorcode to be strictly below zero. In the shared method I return true when outparam is null or errorcode is at least zero, which is the exact opposite, so zero and positive codes still count as success. The order of calls on _db is kept too: in all six operations the two outputs are the last things registered before the procedure runs, so moving those registrations into ExecuteUpdate changes nothing about how the command is built.

Saving an address is the one case where the outputs matter after the check, because recvid is read from outparam and returned. That is why ExecuteUpdate takes outparam by ref instead of keeping it to itself, and why it answers with a bool. The save returns early on false, so a refused save still comes back without a recvid, and on true it reads the id as now: an output recvid of 12 gives 12 in the result. If outparam were ever null there, reading recvid would still throw after the check, just as it does at present. The other five operations have nothing left to do after the call, so they ignore the bool and fall through to their normal end with returnHashObj already filled in.

Callers need no change. UserCenterBusiness returns the results of these six methods straight on, so the new text reaches whoever consumes them without any further work. The only thing a consumer could notice is a non-empty returnmessage where there used to be an empty one. Something that treats an empty message as a signal in its own right would be affected, but with returndata already at -1 that seems an unlikely thing to rely on.

Some comments have to follow. The overview at the top says a negative errorcode is reported by copying errmessage, which is no longer the whole story for the operations that change data. The summary on the receiving-info method promises the procedure's message without qualification, so it needs the blank case as well. The remark that the procedure's return value is unused sits in the password method today but applies equally to all six, so it belongs with the shared call.

A test should pin the outcomes down for each of the six operations with a substitute or scratch procedure: a negative code with text, which must come through unaltered; a negative code with an empty, whitespace-only and NULL message, which must give that operation's own fixed text; and a code of zero, which must leave the result as a success. Checking the fixed text per operation is worth the repetition, because the likeliest slip here is pairing a procedure with the wrong sentence. For the address save I would also check that recvid comes back on success and is absent on refusal.

@@ -4,7 +4,8 @@
  * avatar and addresses. Every method adds its parameters to the caller's DbHelper, runs one stored
  * procedure (two for the profile), and maps the result into a HashObject. Most methods return a
  * "returndata"/"returnmessage" pair. They report a negative "errorcode" output parameter by
- * copying "errmessage" into the result with returndata -1. Exceptions are caught and turned into
+ * copying "errmessage" into the result with returndata -1; the methods that change data use a
+ * fixed message instead when "errmessage" is blank. Exceptions are caught and turned into
  * returndata -1 with a fixed message rather than rethrown. The user id always comes from
  * AppUtils.UserInfo, never from the request parameters.
  */
@@ -271,20 +272,7 @@
                 _db.AddParameter("@userid", userid);
                 _db.AddParameter("@oldpwd", oldpwd);
                 _db.AddParameter("@newpwd", newpwd);
-                _db.AddOutputParameter("errorcode", "");
-                _db.AddOutputParameter("errmessage", "");
-
-                // The procedure's return value is not used; success or failure is taken only from
-                // the errorcode output read below.
-                _db.ExecuteOutputParameterProcedureAndReturnValue("pB2B_WLDW_UpdatePwd", ref outparam);
-
-                if (outparam != null && outparam.GetValue<int>("errorcode") < 0)
-                {
-                    returnHashObj["returndata"] = -1;
-                    returnHashObj["returnmessage"] = outparam["errmessage"];
-
-                    return returnHashObj;
-                }
+                ExecuteUpdate(_db, "pB2B_WLDW_UpdatePwd", "修改密码失败！", returnHashObj, ref outparam);
             }
             catch
             {
@@ -296,8 +284,37 @@
         }
 
         /// <summary>
+        /// Runs one data-changing procedure whose input parameters are already on _db, adding the
+        /// errorcode and errmessage outputs itself. Returns false when errorcode is negative, after
+        /// writing returndata -1 and a message into returnHashObj. The message is the procedure's
+        /// errmessage, or failmessage when errmessage is blank. Exceptions go to the caller.
+        /// </summary>
+        private static bool ExecuteUpdate(DbHelper _db, string procname, string failmessage,
+            IHashObject returnHashObj, ref IHashObject outparam)
+        {
+            _db.AddOutputParameter("errorcode", "");
+            _db.AddOutputParameter("errmessage", "");
+
+            // The procedure's return value is not used; success or failure is taken only from
+            // the errorcode output read below.
+            _db.ExecuteOutputParameterProcedureAndReturnValue(procname, ref outparam);
+
+            if (outparam == null || outparam.GetValue<int>("errorcode") >= 0)
+                return true;
+
+            object errmessage = outparam["errmessage"];
+            bool blank = errmessage == null || errmessage.ToString().Trim() == "";
+
+            returnHashObj["returndata"] = -1;
+            returnHashObj["returnmessage"] = blank ? failmessage : errmessage;
+
+            return false;
+        }
+
+        /// <summary>
         /// Saves the receiver name, address and phone for the current user. Missing parameters are
-        /// sent as empty strings, and a negative errorcode returns the procedure's message.
+        /// sent as empty strings, and a negative errorcode returns the procedure's message, or a
+        /// fixed one when that message is blank.
         /// </summary>
         public IHashObject UpdateRecInfo(IHashObject Params, DbHelper _db)
         {
@@ -317,18 +334,7 @@
                 _db.AddParameter("@recaddress", recaddress);
                 _db.AddParameter("@rectel", rectel);
               
-                _db.AddOutputParameter("errorcode", "");
-                _db.AddOutputParameter("errmessage", "");
-
-                _db.ExecuteOutputParameterProcedureAndReturnValue("pB2B_WLDW_UpdateRecInfo", ref outparam);
-
-                if (outparam != null && outparam.GetValue<int>("errorcode") < 0)
-                {
-                    returnHashObj["returndata"] = -1;
-                    returnHashObj["returnmessage"] = outparam["errmessage"];
-
-                    return returnHashObj;
-                }
+                ExecuteUpdate(_db, "pB2B_WLDW_UpdateRecInfo", "修改收货信息失败！", returnHashObj, ref outparam);
             }
             catch
             {
@@ -357,18 +363,7 @@
                 _db.AddParameter("@userid", userid);
                 _db.AddParameter("@headimg", headimg);
               
-                _db.AddOutputParameter("errorcode", "");
-                _db.AddOutputParameter("errmessage", "");
-
-                _db.ExecuteOutputParameterProcedureAndReturnValue("pB2B_WLDW_UpdateHeadImg", ref outparam);
-
-                if (outparam != null && outparam.GetValue<int>("errorcode") < 0)
-                {
-                    returnHashObj["returndata"] = -1;
-                    returnHashObj["returnmessage"] = outparam["errmessage"];
-
-                    return returnHashObj;
-                }
+                ExecuteUpdate(_db, "pB2B_WLDW_UpdateHeadImg", "修改头像失败！", returnHashObj, ref outparam);
             }
             catch
             {
@@ -433,18 +428,8 @@
 
                 _db.AddParameter("@isdefault", chk);
 
-                _db.AddOutputParameter("errorcode", "");
-                _db.AddOutputParameter("errmessage", "");
-
-                _db.ExecuteOutputParameterProcedureAndReturnValue("pB2B_Recv_AddOrMod", ref outparam);
-
-                if (outparam != null && outparam.GetValue<int>("errorcode") < 0)
-                {
-                    returnHashObj["returndata"] = -1;
-                    returnHashObj["returnmessage"] = outparam["errmessage"];
-
+                if (!ExecuteUpdate(_db, "pB2B_Recv_AddOrMod", "修改保存收货信息失败！", returnHashObj, ref outparam))
                     return returnHashObj;
-                }
 
                 // If the procedure leaves recvid empty, the caller gets 0.
                 returnHashObj["recvid"] = outparam.GetValue<int>("recvid", 0);
@@ -474,18 +459,7 @@
                 _db.AddParameter("@userid", userid);
                 _db.AddParameter("@recvid", recvid);
 
-                _db.AddOutputParameter("errorcode", "");
-                _db.AddOutputParameter("errmessage", "");
-
-                _db.ExecuteOutputParameterProcedureAndReturnValue("pB2B_Recv_SetDefault", ref outparam);
-
-                if (outparam != null && outparam.GetValue<int>("errorcode") < 0)
-                {
-                    returnHashObj["returndata"] = -1;
-                    returnHashObj["returnmessage"] = outparam["errmessage"];
-
-                    return returnHashObj;
-                }
+                ExecuteUpdate(_db, "pB2B_Recv_SetDefault", "设置默认收货信息失败！", returnHashObj, ref outparam);
             }
             catch
             {
@@ -513,18 +487,7 @@
                 _db.AddParameter("@userid", userid);
                 _db.AddParameter("@recvid", recvid);
 
-                _db.AddOutputParameter("errorcode", "");
-                _db.AddOutputParameter("errmessage", "");
-
-                _db.ExecuteOutputParameterProcedureAndReturnValue("pB2B_Recv_Delete", ref outparam);
-
-                if (outparam != null && outparam.GetValue<int>("errorcode") < 0)
-                {
-                    returnHashObj["returndata"] = -1;
-                    returnHashObj["returnmessage"] = outparam["errmessage"];
-
-                    return returnHashObj;
-                }
+                ExecuteUpdate(_db, "pB2B_Recv_Delete", "删除收货信息失败！", returnHashObj, ref outparam);
             }
             catch
             {
